Reading WaypointsAsArray on a requirement link throws as soon as one point in the route string is unusable, for example a point with a single number or with text where a number belongs. One bad point costs the whole route, and because the array is announced while view data is being loaded, a listener's failing read can also cut the loading short. Points that cannot be read should be left out, with the remaining points returned in their order. If no point is readable, the result should be an empty array. Well-formed routes must give exactly what they give today.

The getter splits WaypointsAsString on spaces, sizes an array to the number of pieces, and fills each slot by splitting the piece on commas and converting the first two parts with Convert.ToDouble. Nothing checks that there are two parts, or that they are numbers. A piece with one number makes posSpecs[1] raise IndexOutOfRangeException, and a piece with text in it makes Convert.ToDouble raise FormatException. Either way the good points already parsed are lost along with the bad one.

A throwing property getter is bad enough for a view bound to it, but the timing makes it worse. CopyFromViewData assigns the route first, and a change to the string is announced as a change to WaypointsAsArray straight away. A listener that reads the array in response does so while the assignment is still running. If that read throws and nobody catches it on the way, CurrentEdgeJoinKind, StereoTypeName and StereoTypeId are never copied, so a flaw in one waypoint leaves the link with stale values that have nothing to do with its route. Whether a particular binding swallows such an exception still has to be checked, but the view model should not depend on it.

Take "5,5 12.25 20,8". Under the present lines the first piece gives (5,5), the second has only one part, and the read ends in IndexOutOfRangeException. Under the new lines the second piece is rejected and the result is (5,5) and (20,8). Take "5,5 a,7" as well: today it ends in FormatException at the letter, and afterwards it gives an array holding only (5,5). A correct string such as "5,5 12.25,8" gives (5,5) and (12.25,8) both before and after.

I considered returning an empty array as soon as anything is wrong. That is simple, but it throws away a route that is mostly usable, and a link drawn without one bend is more helpful than a link with no route. I also considered catching exceptions around the existing loop. That would need a catch for each kind of failure, would hide unrelated mistakes, and would use exceptions for an ordinary decision about input. Deciding point by point in a small TryParsePosition helper says directly what counts as a usable point, and leaves the getter to collect the results.

Since the number of good points is not known in advance, a fixed array no longer fits: rejected slots would stay at the default Position and look like real entries. I collect into a List<Position> and return ToArray(), so the property keeps its type and callers still get a fresh array on every read. List needs no further import, because System.Collections.Generic is already there; System.Globalization becomes one, for the number styles and the culture.

The risk in moving from Convert.ToDouble to double.TryParse is accepting a slightly different set of numbers. Convert.ToDouble with a format provider parses with the Float and AllowThousands styles, so I pass exactly those together with the invariant culture. The comma split also stays as it is, including the dropping of empty parts and the ignoring of anything after the second number. So "5,5,0" still gives (5,5), and "5,,7" still gives (5,7). I don't want to tighten the format here, only to stop the failures.

One case deserves a plain word: "5, 5" with a space after the comma breaks into "5," and "5", neither of which has two numbers, so both are left out and the array is empty. Today it throws. Guessing that the halves belong together would be a change of format, which I leave alone. The summary currently says every point needs at least two numbers, and that has to become a description of what happens when one doesn't.

A test should pin down a bad point at the start, in the middle and at the end, a string with no readable point at all, and the well-formed example with its values. It is also worth loading view data with a bad route while a PropertyChanged listener reads WaypointsAsArray, and checking that the join kind and both stereotype properties arrive.

@@ -11,6 +11,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels
 {
@@ -106,6 +107,8 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (TestCaseVerifyReqLinkSimpleViewData)viewData;
+			// A changed route is announced as WaypointsAsArray at once, so listeners may read the
+			// array before the lines below have run. That read must not throw on a bad route.
 			WaypointsAsString = data.WaypointsAsString;
 			CurrentEdgeJoinKind = data.CurrentEdgeJoinKind;
 			StereoTypeName = data.StereoTypeName;
@@ -130,7 +133,8 @@
 		/// <summary>
 		/// Each read splits on spaces into points and each point on commas into x and y, parsed
 		/// with invariant culture. Example: "5,5 12.25,8" gives (5,5) and (12.25,8); a null string
-		/// gives an empty array, and every point needs at least two numbers.
+		/// gives an empty array. A point without two readable numbers is left out and the others
+		/// keep their order: "5,5 12.25 20,8" gives (5,5) and (20,8).
 		/// </summary>
 		public Position[] WaypointsAsArray
 		{
@@ -141,15 +145,42 @@
 					return new Position[0];
 				}
 				var posElements = WaypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-				var numberOfPoints = posElements.Length;
-				var result = new Position[numberOfPoints];
-				for (int i = 0; i < numberOfPoints; i++)
+				var result = new List<Position>(posElements.Length);
+				foreach (var posElement in posElements)
 				{
-					var posSpecs = posElements[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-					result[i] = new Position(Convert.ToDouble(posSpecs[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(posSpecs[1], System.Globalization.CultureInfo.InvariantCulture));
+					Position position;
+					if (TryParsePosition(posElement, out position))
+					{
+						result.Add(position);
+					}
 				}
-				return result;
+				return result.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Reads one "x,y" point. Returns false when there are fewer than two parts or one of the
+		/// first two is not a number; further parts are ignored.
+		/// </summary>
+		private static bool TryParsePosition(string posElement, out Position position)
+		{
+			position = default(Position);
+			var posSpecs = posElement.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			if (posSpecs.Length < 2)
+			{
+				return false;
+			}
+			// The same styles that Convert.ToDouble applies.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double x;
+			double y;
+			if (!double.TryParse(posSpecs[0], styles, CultureInfo.InvariantCulture, out x)
+				|| !double.TryParse(posSpecs[1], styles, CultureInfo.InvariantCulture, out y))
+			{
+				return false;
+			}
+			position = new Position(x, y);
+			return true;
 		}
 	}
 }
